A certificate's ICD9 codes and their descriptions live in two separate lists that callers match by position, yet nothing in the class helps keep them aligned. Adding or removing on one side only leaves a diagnosis beside the wrong description. Please offer a way to add a code with its description, and to remove a code with its description, as one operation. A missing description should keep its place as empty text. If the lists already differ in length, both operations should refuse and change nothing. Direct use of the lists and the serialized XML layout must stay as they are.

The class keeps ICD9 diagnoses as two independent lists, CodiciICD9 for the codes and DescrizioneICD9 for the texts. The comment on the fields is frank about it: nothing keeps them the same length or in matching order, and whoever pairs them by index must add to both together. So the rule that matters most about this data exists only as advice. The program does depend on it, since the certificate printer reads DescrizioneICD9 by index while the certificate manager walks CodiciICD9.

A small example shows how it goes wrong. A caller adds "174.9" to the codes and, having no text for it, skips the description. Then it adds "401.9" to the codes and "Ipertensione" to the descriptions. The codes now hold two entries and the descriptions one. Position 0 pairs "174.9" with "Ipertensione", which is wrong, and reading position 1 of the descriptions throws ArgumentOutOfRangeException. On a medical certificate the first outcome is worse than the second, because nothing signals it.

The fix I want is a pair of methods on the class that owns both lists: AggiungiICD9 appends a code and its description together, and RimuoviICD9 takes both away at the same index. With the same input, AggiungiICD9("174.9", null) stores "174.9" and an empty string, and AggiungiICD9("401.9", "Ipertensione") stores the second pair at position 1. Both lists have two entries and every index lines up. RimuoviICD9("174.9") then leaves "401.9" and "Ipertensione" together at position 0.

The tidier model would be one list of objects holding code and description. I reject it because XmlSerializer writes public read/write properties, so replacing the two lists, or adding a third property next to them, changes the XML that Serialize produces. The existing readers also use the two lists directly. Methods are ignored by XmlSerializer, so they give callers a safe path while the document layout stays put. I say so in the header comment, because the next maintainer will wonder.

I also consider enforcing the pairing in the setters, or in Serialize. The setters are assigned one after the other, so the first assignment would often look inconsistent for a moment through no fault of the caller, and the header promises that no setter validates. A check in Serialize would make certificates fail that serialize today. Neither is acceptable for an additive feature, so the check belongs only in the two new operations.

What those operations do with lists that are already misaligned needs a decision. Appending one entry to each would put the new code and its own description at different positions, and removing by index could delete someone else's text or run past the end. Padding the shorter list would be a guess about which entry is missing. I prefer to throw InvalidOperationException before touching anything, through a private helper, VerificaListeICD9, that compares the two counts. Equal counts do not prove that the order is right, but a length mismatch is the only sign the class can see.

The setters accept null, so the helper counts a null list as zero entries. AggiungiICD9 creates whichever list is missing once the check has passed, so a certificate with both lists null can still receive its first pair. RimuoviICD9 simply returns false when there is no code list, and it creates nothing, because swapping null for an empty list could alter the serialized output of a call that found nothing to remove. When a code is found, the counts are equal and at least one, so the description list cannot be null at that point.

For the description I turn null into an empty string. The entry has to exist to hold the position, and empty text is probably easier on the code that splits descriptions into printed lines than a null would be. The code itself is stored as given: the class checks no formats in its setters, and I do not want a new rule about valid codes slipping in here. Repeated codes are allowed for the same reason. RimuoviICD9 removes the first match and returns true, or returns false when the code is absent, which mirrors how List.Remove behaves.

Some comments have to move with this. The one on the fields would be false if it still said that nothing here keeps the lists aligned, so it should point to the two methods and keep the warning for callers who use the lists directly. The CodiciICD9 setter comment is the right spot to mention that replacing only one list can leave the lengths different, since that is the easiest way to reach the exception.

Tests should pin down that two additions, one with a null description, give two equal-length lists with matching positions; that removing the first code leaves the second pair intact; that an unknown code returns false and changes nothing; and that unequal lists make both methods throw with the contents untouched. One more should cover null lists for both methods, and another should confirm that a certificate filled through AggiungiICD9 serializes to the same XML as one filled by adding the same values to the lists directly.

@@ -1,6 +1,8 @@
 /*
  * Collects the patient, physician and clinical data of an invalidity certificate as plain
- * read/write properties, with no validation or conversion in any setter. Serialize turns the whole
+ * read/write properties, with no validation or conversion in any setter. AggiungiICD9 and
+ * RimuoviICD9 change the ICD9 codes and descriptions in pairs; being methods, they add nothing to
+ * the serialized XML. Serialize turns the whole
  * object into an XML string with XmlSerializer. XmlSerializer writes public read/write properties,
  * so adding, renaming or retyping a property here changes the XML that Serialize produces.
  */
@@ -54,8 +56,9 @@
         private bool neoplastica;
         private bool gravita;
         /// <summary>
-        /// CodiciICD9 and DescrizioneICD9 are separate lists, and nothing here keeps them the same
-        /// length or in matching order. Callers that pair them by index must add to both together.
+        /// CodiciICD9 and DescrizioneICD9 are separate lists, paired by index. AggiungiICD9 and
+        /// RimuoviICD9 change both together. Callers that modify the lists directly must keep
+        /// them the same length and in matching order themselves.
         /// </summary>
         private List<string> codiciicd9 = new List<string>();
         private List<string> descrizioneicd9 = new List<string>();
@@ -253,6 +256,8 @@
 
         /// <summary>
         /// The setter replaces the reference; the previous list is neither copied nor merged.
+        /// Replacing only one of the two ICD9 lists can leave them with different lengths, which
+        /// AggiungiICD9 and RimuoviICD9 refuse.
         /// </summary>
         public List<string> CodiciICD9
         {
@@ -264,6 +269,44 @@
         {
             get { return this.descrizioneicd9; }
             set { this.descrizioneicd9 = value; }
+        }
+
+        /// <summary>
+        /// Appends a code and its description at the same position of the two ICD9 lists. A null
+        /// description is stored as an empty string, so that it still holds its position.
+        /// Throws InvalidOperationException if the lists already differ in length.
+        /// </summary>
+        public void AggiungiICD9(string codice, string descrizione)
+        {
+            VerificaListeICD9();
+            if (this.codiciicd9 == null)
+            {
+                this.codiciicd9 = new List<string>();
+            }
+            if (this.descrizioneicd9 == null)
+            {
+                this.descrizioneicd9 = new List<string>();
+            }
+            this.codiciicd9.Add(codice);
+            this.descrizioneicd9.Add(descrizione ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a code together with its description. Returns false,
+        /// leaving both lists unchanged, if the code is not present.
+        /// Throws InvalidOperationException if the lists already differ in length.
+        /// </summary>
+        public bool RimuoviICD9(string codice)
+        {
+            VerificaListeICD9();
+            int indice = this.codiciicd9 == null ? -1 : this.codiciicd9.IndexOf(codice);
+            if (indice < 0)
+            {
+                return false;
+            }
+            this.codiciicd9.RemoveAt(indice);
+            this.descrizioneicd9.RemoveAt(indice);
+            return true;
         }
 
         public List<TipoDomanda> TipiDomanda
@@ -337,5 +380,18 @@
                 return textWriter.ToString();
             }
         }
+
+        /// <summary>
+        /// Throws if the two ICD9 lists cannot be paired by index. A null list counts as empty.
+        /// </summary>
+        private void VerificaListeICD9()
+        {
+            int codici = this.codiciicd9 == null ? 0 : this.codiciicd9.Count;
+            int descrizioni = this.descrizioneicd9 == null ? 0 : this.descrizioneicd9.Count;
+            if (codici != descrizioni)
+            {
+                throw new InvalidOperationException("CodiciICD9 and DescrizioneICD9 have different lengths.");
+            }
+        }
     }
 }
